The code that turns our export header into the library's header object is hard to read. The library's types are written out with their full namespace at every mention. The sender is put together through loose local variables and two long if/else blocks that set the same two properties in each branch. Please make this part short enough to see at a glance which company and person values end up in the export, including the "Ikke angitt" / "Norge" fallback. This is purely a readability job: the exported values, the public members and their types must stay as they are.

The awkwardness here is in how the library object is put together, not in what it contains. Six mentions of library types each carry the whole namespace path, so a line such as the one creating the firma object is mostly prefix. The part that differs, the type name at the end, is what a reader needs, and it sits furthest to the right. That is tolerable once, but it happens in the cached field, the public property and four constructions inside MakeNSGenerelt.

The second problem is the sender. The present lines create nsAvsender and nsFirma, fill nsFirma in one of two branches, attach it, then create nsPerson, fill it in one of two branches, attach that, and finally hand nsAvsender to _NSGenerelt. Twenty-odd lines express one sentence: the sender has a firma and a person, each copied from ours or replaced by a fixed fallback. The variables exist only to be filled step by step, which is the older idiom that object initializers replace.

For the names, I want the types usable by their short form. A plain using directive for everything in front of the type name only works if ns3459 is a namespace; if it is a class holding nested types, the directive does not compile. I would have to check the library to be certain. An alias per type is valid either way, brings in exactly the four names needed, and cannot pull in some other library type that clashes with our own Firma, Person or Avsender. Four alias lines at the top are a fair price for that.

For the sender, I considered keeping the if/else blocks and only using initializers inside them. That saves a few lines but leaves the method dominated by branching. A null-coalescing form is shorter still: take our firma, or a fresh Firma holding the fallback texts, then copy from whichever it is. I decide against it because it sends the fallback through our own model class just to read it back, when the goal is to fill a library object. Writing the fallback directly into the library type is more honest about what happens.

So each of the two conversions becomes a small private static method that takes our object and returns the library one. A null argument gives the fallback, anything else gives a copy of Navn and Land. MakeNSGenerelt then states the sender as a single initializer with a Firma and a Person. Being static, the conversions visibly depend on nothing but their argument, which is not obvious from the present branches inside an instance method.

I do not merge the two conversions into one generic helper. NstFirma and NstPerson are separate types, and so are Firma and Person. Sharing code between them would need a common interface or some delegates, which is more machinery than two short methods. The price is that the fallback texts still stand twice, once per conversion, just as they do now. That seems acceptable, since a firma and a person could reasonably get different fallbacks one day.

Take a sender whose firma has Navn "Firma A" and Land "Sverige", and whose person is null. Under the present lines the first condition is true, so nsFirma gets "Firma A" and "Sverige"; the second is false, so nsPerson gets "Ikke angitt" and "Norge". Under the new lines the firma conversion skips its null check and copies "Firma A" and "Sverige", while the person conversion returns at once with "Ikke angitt" and "Norge". The library object carries the same four values either way.

A firma that exists but has a null Navn deserves a thought. Today the null goes straight to the library's Navn, because only the firma itself is checked. The new conversion does the same: the fallback applies to a missing object, not to a missing text. Whatever the library does with a null there, it will keep doing. I also keep Navn set before Land, so a setter that objects does so at the same point as before.

ForesporselsAvsender being null is the other edge. The present code fails when it reads AvsenderFirma on it, and the new initializer reads AvsenderFirma in the same way, so the same NullReferenceException results. The existing comment saying it must be set first stays true and stays in place. I also leave _NSGenerelt assigned at the start of MakeNSGenerelt and filled afterwards. Building into a local and returning it would be tidier, but it would alter what a second read yields after a failure, and that is a change of behaviour rather than of style.

For callers nothing moves. An alias is only a name inside this source file, so NSGenerelt keeps exactly the same type as before. Prisforesporsel constructs a Generelt from its info text, and that constructor is untouched. The tests that compare Generelt.Informasjon after reading an export back rely on the assignment of Informasjon, which remains right after the sender along with the program name and version.

If I were to pin this down with tests, I would cover three senders: both parts set, firma null, and person null. Each should check Navn and Land on both library objects, with distinct texts for all four, because the realistic slip in this kind of rewrite is a crossed pair, such as Land copied into Navn or the person's fallback applied to the firma. A check that reading NSGenerelt with no sender still throws would guard the remaining edge.

@@ -7,6 +7,10 @@
  * "Ikke angitt" in "Norge". ForesporselsMottaker is not copied into the library object.
  */
 using System;
+using NstAvsender = Welralio.ByggOffice.NS3459.v2012Lib.ns3459.NstAvsender;
+using NstFirma = Welralio.ByggOffice.NS3459.v2012Lib.ns3459.NstFirma;
+using NstGenerelt = Welralio.ByggOffice.NS3459.v2012Lib.ns3459.NstGenerelt;
+using NstPerson = Welralio.ByggOffice.NS3459.v2012Lib.ns3459.NstPerson;
 
 namespace NS3459Export.Model
 {
@@ -15,7 +19,7 @@
         /// <summary>
         /// Cached library object; it stays null until NSGenerelt is first read.
         /// </summary>
-        private Welralio.ByggOffice.NS3459.v2012Lib.ns3459.NstGenerelt _NSGenerelt;
+        private NstGenerelt _NSGenerelt;
         public Avsender ForesporselsAvsender { get; set; }
         public Mottaker ForesporselsMottaker { get; set; }
         public DateTime DatoForEksport { get; set; }
@@ -23,7 +27,7 @@
         public string ProgramVersjon { get; set; }
         public string Informasjon { get; set; }
 
-        public Welralio.ByggOffice.NS3459.v2012Lib.ns3459.NstGenerelt NSGenerelt
+        public NstGenerelt NSGenerelt
         {
             get
             {
@@ -53,41 +57,42 @@
 
         private void MakeNSGenerelt()
         {
-            _NSGenerelt = new Welralio.ByggOffice.NS3459.v2012Lib.ns3459.NstGenerelt();
+            _NSGenerelt = new NstGenerelt();
             // Year is cast to Int16 and month and day to byte, which is enough for any DateTime
             // value.
             _NSGenerelt.Dato.SetDate((Int16)DatoForEksport.Year, (byte)DatoForEksport.Month, (byte)DatoForEksport.Day);
-            var nsAvsender = new Welralio.ByggOffice.NS3459.v2012Lib.ns3459.NstAvsender();
-            var nsFirma = new Welralio.ByggOffice.NS3459.v2012Lib.ns3459.NstFirma();
             // Only the company and person are checked for null; ForesporselsAvsender itself must
             // be set before NSGenerelt is read.
-            if (ForesporselsAvsender.AvsenderFirma != null)
+            _NSGenerelt.Avsender = new NstAvsender
             {
-                nsFirma.Navn = ForesporselsAvsender.AvsenderFirma.Navn;
-                nsFirma.Land = ForesporselsAvsender.AvsenderFirma.Land;
-            }
-            else
-            {
-                nsFirma.Navn = "Ikke angitt";
-                nsFirma.Land = "Norge";
-            }
-            nsAvsender.Firma = nsFirma;
-            var nsPerson = new Welralio.ByggOffice.NS3459.v2012Lib.ns3459.NstPerson();
-            if (ForesporselsAvsender.AvsenderPerson != null)
-            {
-                nsPerson.Navn = ForesporselsAvsender.AvsenderPerson.Navn;
-                nsPerson.Land = ForesporselsAvsender.AvsenderPerson.Land;
-            }
-            else
-            {
-                nsPerson.Navn = "Ikke angitt";
-                nsPerson.Land = "Norge";
-            }
-            nsAvsender.Person = nsPerson;
-            _NSGenerelt.Avsender = nsAvsender;
+                Firma = MakeNSFirma(ForesporselsAvsender.AvsenderFirma),
+                Person = MakeNSPerson(ForesporselsAvsender.AvsenderPerson)
+            };
             _NSGenerelt.ProgramNavn = ProgramNavn;
             _NSGenerelt.ProgramVersjon = ProgramVersjon;
             _NSGenerelt.Informasjon = Informasjon;
+        }
+
+        /// <summary>
+        /// Copies name and country to the library's company type; a null company gets the
+        /// fallback values.
+        /// </summary>
+        private static NstFirma MakeNSFirma(Firma firma)
+        {
+            if (firma == null)
+                return new NstFirma { Navn = "Ikke angitt", Land = "Norge" };
+            return new NstFirma { Navn = firma.Navn, Land = firma.Land };
+        }
+
+        /// <summary>
+        /// Copies name and country to the library's person type; a null person gets the
+        /// fallback values.
+        /// </summary>
+        private static NstPerson MakeNSPerson(Person person)
+        {
+            if (person == null)
+                return new NstPerson { Navn = "Ikke angitt", Land = "Norge" };
+            return new NstPerson { Navn = person.Navn, Land = person.Land };
         }
 
         public Generelt(string infoText)
